When one of the three report views cannot be created, the user sees an error dialog, and after closing it is left with a tab that holds nothing. The tab does not say what went wrong, and the only way to try again is to have the whole reporting screen built anew, even though the other two reports may be working fine. A tab whose view failed should say so and let the user try that one view again in place. Whatever a failed attempt left behind must be released, and only once. The error dialog and log entry stay.

The constructor calls `createTrainingRecView`, `createPrintCerts` and `createTrainingRpt` one after the other, and each is isolated so that a failure in one does not stop the others. When one fails, its handler builds a message, writes a log entry and calls `ErrorDetails.Show`. Then the method ends. Nothing in that handler touches the tab, so once the dialog is gone the user faces an empty tab with no explanation.

The need follows from that isolation. The control deliberately survives a failing view, but it offers no way back for it. The create methods are called from the constructor, so a second attempt means a new `Reporting`. Administration creates this control with a plain `new Reporting()` and later calls `Dispose` on it, so a retry through that route throws away two healthy views to get at one broken one.

The natural spot for a remedy is the tab itself. I want the failing tab to hold a short sentence naming the view and a "Try again" button under it. The dialog and the log entry stay exactly where they are and come first, because they carry the details of the exception, while the sentence in the tab only has to tell the user which part is missing and what can be done about it.

I considered retrying whenever the user returns to the failed tab. That would be less to look at, but it would raise the error dialog on every visit while the cause persists, and merely clicking through the tabs would become unpleasant. An explicit button keeps the user in charge. Retrying automatically inside the create methods is no better, since a cause that lasts longer than a moment would simply fail again.

The three views need the same notice, so one helper, `showViewFailed`, builds it. It takes the tab, a title for the sentence, and the destroy and create methods of the view in question as two `Action` values. I type the tab as `ContentControl`, because all the helper does with it is set `Content`, and that is all it should depend on. The button's click handler calls destroy and then create, so a retry runs through the same code as the first attempt.

Calling destroy first matters because creation can fail at two different points. If the view's own constructor throws, the field stays null and there is nothing to clean up. If a later step throws, the field already holds a view that never reached the tab. Creating again without disposing it would overwrite the only reference and leave that view undisposed. The destroy methods already test for null, so they suit both cases.

They do lack one thing: they dispose the view but leave the field pointing at it. That is harmless when destroy runs a single time at the end of the control's life, but not when it can run before another attempt. So each destroy method sets its field to null after `Dispose`. A side effect is that calling `Dispose` on the control twice no longer disposes the same view twice, which is an improvement if it is a change anyone notices at all.

Clearing the field has a consequence for the training record viewer. It has a `Loaded` handler, `trainingRecView_Loaded`, which probably works through the field and not through `sender`. A `Loaded` event arriving after the field is cleared would then meet a null reference. Emptying the tab first makes that unlikely, but I detach the handler before disposing the view, so the question does not arise.

Take the simplest failure: the `PrintCerts` constructor throws. Today the user closes the dialog, `printCerts` is null, and the certificate tab is empty for as long as the control lives. With the new lines that tab reads "The certificate printing view could not be opened." above the button. On a click, `destroyPrintCerts` empties the tab and skips the null field, then `createPrintCerts` runs. If it succeeds, the view takes the place of the notice. If it fails, the dialog appears again and the notice returns.

Now a worse sequence: the first attempt assigns the field with a view, call it A, and then throws, and the second attempt throws inside the constructor. On the click, A is disposed and the field becomes null, and the failed second attempt leaves it null. When Administration later disposes the control, the null test skips it, so A is disposed once. Had the field not been cleared, A would still be there and would be disposed a second time.

Disposing the control while a notice is on display needs nothing extra. Each destroy method sets the tab's `Content` to null whether or not a view exists, which takes the notice and its button away too. Removing the button from the tab during its own click is also fine in WPF, since the handler simply runs to its end. The comments at the top and in the constructor speak of failing views, so they should mention the notice; the constructor's remark about null should also allow for the later kind of failure.

A test should force one view to fail and check that its tab holds the sentence and the button while the other two tabs hold their views. It should then let creation succeed, raise the click, and check that the real view is in the tab. A second case should fail after the field is assigned, retry, dispose the control, and count exactly one `Dispose` on the abandoned view. The views are created directly inside this class, so forcing a failure probably takes some arrangement, and a manual check with a temporary throw may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Hosts three report views in tabs: a training record viewer, certificate printing and a training
  * summary report. The constructor builds each view and places it in its tab. Each view is built in
- * its own try block, so one failing view does not stop the others. Dispose detaches each view from
- * its tab before disposing it.
+ * its own try block, so one failing view does not stop the others. The tab of a failing view shows a
+ * notice with a button that tries to create that view again. Dispose detaches each view from its tab
+ * before disposing it.
  */
 namespace EvroRo
 {
@@ -17,7 +18,8 @@
     public Reporting()
     {
       InitializeComponent();
-      // A view whose creation throws leaves its field null, and the matching destroy method checks
+      // A view whose creation throws is replaced in its tab by a notice with a retry button. Its
+      // field is null if the view's own constructor threw, and the matching destroy method checks
       // for that.
       createTrainingRecView();
       createPrintCerts();
@@ -55,6 +57,8 @@
         string msg = this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
         Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
         ErrorDetails.Show(msg + "\n" + err);
+        showViewFailed(tabItemViewRecords, "training record viewer",
+          destroyTrainingRecView, createTrainingRecView);
       }
     }
 
@@ -70,7 +74,13 @@
       // The tab is emptied before the view is disposed, so it never shows a disposed view.
       tabItemViewRecords.Content = null;
       if (trainingRecView != null)
+      {
+        // The field is cleared below, so the handler must not run for this view any more.
+        trainingRecView.Loaded -= new System.Windows.RoutedEventHandler(trainingRecView_Loaded);
         trainingRecView.Dispose();
+        // Cleared so that a failed retry does not leave a disposed view to be disposed again.
+        trainingRecView = null;
+      }
     }
     #endregion training record viewer
     #region Print Certs
@@ -89,6 +99,8 @@
         string msg = this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
         Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
         ErrorDetails.Show(msg + "\n" + err);
+        showViewFailed(tabItemCerts, "certificate printing view",
+          destroyPrintCerts, createPrintCerts);
       }
     }
 
@@ -96,7 +108,10 @@
     {
       tabItemCerts.Content = null;
       if (printCerts != null)
+      {
         printCerts.Dispose();
+        printCerts = null;
+      }
     }
     #endregion Print Certs
     #region training summary report
@@ -115,6 +130,8 @@
         string msg = this.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
         Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(msg, err);
         ErrorDetails.Show(msg + "\n" + err);
+        showViewFailed(tabItemUserReport, "training summary report",
+          destroyTrainingRpt, createTrainingRpt);
       }
     }
 
@@ -122,8 +139,38 @@
     {
       tabItemUserReport.Content = null;
       if (trainingRpt != null)
+      {
         trainingRpt.Dispose();
+        trainingRpt = null;
+      }
     }
     #endregion training summary report
+    #region failed view notice
+    // Fills the tab of a view that could not be created with a notice and a button to try again.
+    void showViewFailed(ContentControl tab, string viewTitle, Action destroyView, Action createView)
+    {
+      TextBlock notice = new TextBlock();
+      notice.Text = "The " + viewTitle + " could not be opened.";
+      notice.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+      Button tryAgain = new Button();
+      tryAgain.Content = "Try again";
+      tryAgain.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+      tryAgain.Padding = new System.Windows.Thickness(10, 2, 10, 2);
+      tryAgain.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+      tryAgain.Click += delegate
+      {
+        // Creation can fail after the field is set, so any half-built view is disposed first.
+        destroyView();
+        createView();
+      };
+
+      StackPanel panel = new StackPanel();
+      panel.Margin = new System.Windows.Thickness(10, 10, 10, 10);
+      panel.Children.Add(notice);
+      panel.Children.Add(tryAgain);
+      tab.Content = panel;
+    }
+    #endregion failed view notice
   }
 }
